Some built-in effect cards show controls that do nothing at the current settings. Delay, Dual Delay and Reverser keep the free Time knob on the card while Sync is on and the Note choice sets the length. Filter offers Gain for Low-pass, Band-pass, High-pass and Notch, and the Parametric EQ does the same for every band that is switched on. Turning such a knob has no audible result, which reads as a fault. The cards should show Time only while Sync is off, and Gain only for shelf and bell types. Control names, order, ranges, starting values and ids must stay as they are.

The declarations already accept that a card should follow the device's settings. In Delay, Dual Delay and Reverser the Note choice carries ShownWhen set to ("Sync", 1), so it appears only once Sync is on. The Parametric EQ passes a card filter, BandIsOn, that hides a band's controls while its switch is off. Both are right as far as they go, and both stop halfway.

In the three time-based effects the other half of the pair is missing. Time is a plain knob with no condition, so with Sync on the card shows Time in seconds and Note as a division side by side. Only one of them can set the length, and Note appearing with Sync says which. The processing code probably ignores Time in that state; that should be confirmed in each of the three modules before this goes in.

The gain problem has the same shape but depends on a choice instead of a switch. A shelf or a bell is defined by how much it boosts or cuts, so Gain is its main control. Low-pass, high-pass, band-pass and notch responses have no such amount. The Filter declares Gain unconditionally, so a device set to Low-pass, the first entry in its type list, shows a knob from -24 to 24 dB with nothing to act on. It is still worth checking that neither effect reuses Gain as an output trim for those types.

BandIsOn makes the same omission per band. It takes the text after the last space in the control's name as the band number, always shows the "On n" switches, and otherwise answers only whether "On n" is at 0.5 or more. It never looks at "Type n", so a high-pass band that is on still shows its "Gain n".

For Time, the natural tool is the one Note already uses. Giving Time a ShownWhen of ("Sync", 0) makes the two controls exact complements, and the rule sits beside the control it governs. A card filter per effect would also work, but it would state one relationship in two mechanisms. The approach relies on ShownWhen comparing the switch with the given value, as the present comment describes it, and not treating the value as a minimum. That is the first thing to check by hand.

For Gain, ShownWhen does not fit. It is written here with one control name and one value, while Gain belongs to three types in each list. The existing Declare overload that takes a card filter is the right place, since a filter can ask any question of the device. The Filter therefore gets a small filter of its own, and the Parametric EQ's filter gains a second question after the switch test.

The two type lists are ordered differently. In the Filter, Low shelf, Bell and High shelf are entries 4, 5 and 6; in the Parametric EQ, Bell, Low shelf and High shelf are 0, 1 and 2. Writing those numbers into two filters would be fragile, because reordering a list would silently hide the wrong knob. The labels are spelled identically in both lists, so I keep one set of gain-bearing labels and translate the stored position into a label through the effect's own list. That requires the band type list to become a named field above ParametricEq, since static initializers run in textual order. Its entries and their order do not change, so a stored type keeps its meaning.

Take a band with "On 3" at 1 and "Type 3" at 3, which is High-pass. Today BandIsOn finds the suffix "3" in "Gain 3", reads 1 from the switch, and returns true, so the knob is shown. Under the new rule the switch test passes, position 3 becomes "High-pass", that label is not among the gain types, and the answer is false. With "Type 3" at 0, Bell, the answer stays true. With "On 3" at 0 it is false before the type is ever read, exactly as now.

For the Filter, Type at 0 is Low-pass, and Gain goes from shown to hidden. Type at 5 is Bell, and Gain is shown. Every other control of the Filter passes straight through, because its filter only has an opinion about the name "Gain". I leave Slope, Resonance and Q alone deliberately: whether a given type ignores them depends on how the filters are built, and guessing wrong would hide a working control.

The type value needs some care. GetControl's result is already matched in a way that lets a missing value fail the switch test, so the type test has to decide what a missing value means too. I choose to show Gain when the type cannot be read or its position falls outside the list, since a spare knob is a smaller harm than an unreachable one. The switch test keeps its present meaning, where a missing switch hides the band. I round the value to the nearest position, which assumes GetControl returns a choice as its position, probably the same form in which the starting entry is passed to Choice.

Hiding is a matter for the card only. Nothing here writes to the device, so a Gain of 6 dB set on a bell should still be there after a trip through High-pass and back, and likewise Time after Sync is switched on and off. The Reverser deserves a mention because its Sync is passed true: a fresh one will open with Note and without Time, and switching Sync off brings Time up. The switch itself has no condition in any of the three effects, so there is always a way back.

The callers are little affected. The REAPER-side code takes several of these declarations directly, among them Filter, Delay and DualDelay, and ParamText picks declarations out of All by PrimitiveTypeId. The names, primitive ids, control order, ranges and starting values are all untouched, so those uses get the same declarations with a different visibility rule attached. Any code that treats ShownWhen as more than a card matter would need a look.

Several comments would become false and need to move with the behaviour. The file header describes only the switch-based filter, the Declare overload says ParametricEq is the only declaration passing one, and the Delay's summary describes only Note. BandIsOn is also no longer an honest name once it weighs the type as well. It is private, so I rename it to say that it decides whether a band's control is shown.

Tests should pin the card's visible set. For each of the three timed effects, exactly one of Time and Note is shown at Sync 0 and at Sync 1. For the Filter, Gain is shown at types 4, 5 and 6 and hidden at 0 to 3. For a Parametric EQ band that is on, "Gain n" is shown at 0, 1 and 2 and hidden at 3, 4 and 5, with one band's type leaving its neighbours alone. A band that is off should still show only its switch whatever its type, and a last check should confirm that the hidden values survive a round trip.

@@ -4,9 +4,11 @@
  * declarations, and EnsureRegistered hands each one's descriptor to ModuleRegistry on its first
  * call only. A device finds its declaration again through For and Find, which match the device's
  * SourceDefinitionId against ids hashed from the primitive strings, so those ids stay the same on
- * every machine. The Parametric EQ adds a card filter that hides a band's controls while that
- * band's switch is off. Static initializers run in textual order, so everything a declaration
- * reads must be declared above it.
+ * every machine. A card shows only the controls that do something at the device's settings: Time
+ * and Note trade places with the Sync switch through ShownWhen, while the Filter and the
+ * Parametric EQ add card filters that hide Gain for the types that have none. The Parametric EQ's
+ * filter also hides a band's controls while that band's switch is off. Static initializers run in
+ * textual order, so everything a declaration reads must be declared above it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,17 @@
     /// </summary>
     private static readonly string[] FilterTypes = ["Low-pass", "Band-pass", "High-pass", "Notch", "Low shelf", "Bell", "High shelf"];
     /// <summary>
+    /// The types of one Parametric EQ band, in the order its stored choice refers to. Sits above
+    /// ParametricEq, which reads it while initializing; the order differs from FilterTypes.
+    /// </summary>
+    private static readonly string[] BandTypes = ["Bell", "Low shelf", "High shelf", "High-pass", "Low-pass", "Notch"];
+    /// <summary>
+    /// The types that boost or cut by an amount, and so have a use for Gain. Held as labels rather
+    /// than positions because FilterTypes and BandTypes order them differently; a label here must
+    /// be spelled as it is in both lists.
+    /// </summary>
+    private static readonly string[] GainTypes = ["Low shelf", "Bell", "High shelf"];
+    /// <summary>
     /// Shared by the Filter's Slope and every Parametric EQ band's Slope, so a change here changes
     /// both.
     /// </summary>
@@ -37,9 +50,10 @@
 
     /// <summary>
     /// Cutoff and Resonance use a natural-log curve, so equal knob travel covers equal frequency
-    /// ratios across 20 to 20000 Hz rather than equal hertz.
-    /// </summary>
-    public static EffectDeclaration Filter { get; } = Declare("Filter", "fx.filter",
+    /// ratios across 20 to 20000 Hz rather than equal hertz. Gain is on the card only for the
+    /// shelf and bell types; FilterControlIsShown finds it, and the Type choice, by name.
+    /// </summary>
+    public static EffectDeclaration Filter { get; } = Declare("Filter", "fx.filter", FilterControlIsShown,
         Choice("Type", FilterTypes), Knob("Cutoff", 20, 20000, 1000, ValueUnit.Hertz, ControlCurve.NaturalLog),
         Knob("Resonance", 0.1f, 24, 0.707f, ValueUnit.Plain, ControlCurve.NaturalLog), Knob("Gain", -24, 24, 0, ValueUnit.Decibels),
         Choice("Slope", Slopes), Knob("Drive", 0, 1, 0, ValueUnit.Percent));
@@ -118,19 +132,21 @@
         Knob("Range", 0, 48, 48, ValueUnit.Decibels), Choice("Mode", ["Peak", "RMS", "ISP"]));
 
     /// <summary>
-    /// The Note choice is copied with ShownWhen set to ("Sync", 1), so it is shown only while the
-    /// Sync switch is at 1, that is, on.
+    /// Time and Note are two ways to set the same length, so the card shows one of them at a time:
+    /// Time is copied with ShownWhen set to ("Sync", 0) and is shown only while the Sync switch is
+    /// at 0, that is, off; Note is copied with ("Sync", 1) and is shown only while it is on.
     /// </summary>
     public static EffectDeclaration Delay { get; } = Declare("Delay", "fx.delay",
-        Knob("Time", 0.001f, 5, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog), Switch("Sync"),
+        Knob("Time", 0.001f, 5, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog) with { ShownWhen = new("Sync", 0) }, Switch("Sync"),
         Choice("Note", Notes, 7) with { ShownWhen = new("Sync", 1) }, Knob("Feedback", 0, 1, 0.4f, ValueUnit.Percent),
         Knob("Tone", -1, 1, 0, ValueUnit.Percent), Knob("Duck", 0, 1, 0, ValueUnit.Percent), Switch("Ping-pong"));
 
     /// <summary>
-    /// Same Sync and Note pair as the Delay, but Time ends at 2.56 s rather than 5.
+    /// Sync trades Time for Note on the card as it does in the Delay, but Time ends at 2.56 s
+    /// rather than 5. Ratio is shown either way.
     /// </summary>
     public static EffectDeclaration DualDelay { get; } = Declare("Dual Delay", "fx.dualdelay",
-        Knob("Time", 0.001f, 2.56f, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog), Switch("Sync"),
+        Knob("Time", 0.001f, 2.56f, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog) with { ShownWhen = new("Sync", 0) }, Switch("Sync"),
         Choice("Note", Notes, 7) with { ShownWhen = new("Sync", 1) }, Knob("Ratio", 0.2f, 2, 1.618034f, ValueUnit.Ratio, ControlCurve.NaturalLog),
         Knob("Feedback", 0, 1, 0.5f, ValueUnit.Percent), Knob("Crosstalk", 0, 1, 0.5f, ValueUnit.Percent), Knob("Spread", 0, 1, 0.5f, ValueUnit.Percent),
         Knob("Tone", -1, 1, 0, ValueUnit.Percent), Knob("Duck", 0, 1, 0, ValueUnit.Percent));
@@ -208,10 +224,11 @@
         Knob("Intensity", 0, 1, 0.5f, ValueUnit.Percent), Switch("Keytrack"));
 
     /// <summary>
-    /// Unlike the Delay, Sync is passed true here, so the Note choice it gates goes with it.
+    /// Unlike the Delay, Sync is passed true here, so a new Reverser's card starts with the Note
+    /// choice, and Time takes its place once Sync is switched off.
     /// </summary>
     public static EffectDeclaration Reverser { get; } = Declare("Reverser", "fx.reverser",
-        Knob("Time", 0.01f, 5, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog), Switch("Sync", true),
+        Knob("Time", 0.01f, 5, 0.25f, ValueUnit.Seconds, ControlCurve.NaturalLog) with { ShownWhen = new("Sync", 0) }, Switch("Sync", true),
         Choice("Note", Notes, 7) with { ShownWhen = new("Sync", 1) }, Knob("Crossfade", 0, 1, 0.1f, ValueUnit.Percent));
 
     /// <summary>
@@ -249,13 +266,14 @@
 
     /// <summary>
     /// Eight bands of seven controls each, 56 in all, each name ending in a space and its band
-    /// number; BandIsOn reads that trailing number to find the band's switch, so a renamed control
-    /// must keep the number as its last word.
-    /// </summary>
-    public static EffectDeclaration ParametricEq { get; } = Declare("Parametric EQ", "fx.parametriceq", BandIsOn,
+    /// number; BandControlIsShown reads that trailing number to find the band's switch and type, so
+    /// a renamed control must keep the number as its last word. It also finds "On", "Type" and
+    /// "Gain" by name, so those three cannot be renamed without it.
+    /// </summary>
+    public static EffectDeclaration ParametricEq { get; } = Declare("Parametric EQ", "fx.parametriceq", BandControlIsShown,
         Enumerable.Range(1, 8).SelectMany(b => new[]
         {
-            Switch("On " + b), Choice("Type " + b, ["Bell", "Low shelf", "High shelf", "High-pass", "Low-pass", "Notch"]),
+            Switch("On " + b), Choice("Type " + b, BandTypes),
             Knob("Freq " + b, 20, 20000, 1000, ValueUnit.Hertz, ControlCurve.NaturalLog), Knob("Gain " + b, -30, 30, 0, ValueUnit.Decibels),
             Knob("Q " + b, 0.1f, 10, 0.707f, ValueUnit.Plain, ControlCurve.NaturalLog), Choice("Slope " + b, Slopes),
             Choice("Channels " + b, ["Stereo", "Mid", "Side"]),
@@ -334,14 +352,37 @@
         new() { Id = StableId("builtin-effect:" + primitive), Name = name, PrimitiveTypeId = primitive, Controls = controls };
 
     /// <summary>
-    /// The overload with a card filter; ParametricEq is the only declaration here that passes one.
+    /// The overload with a card filter, for a rule that ShownWhen's single control and value cannot
+    /// state; Filter and ParametricEq are the declarations here that pass one.
     /// </summary>
     private static EffectDeclaration Declare(string name, string primitive, Func<ChainDevice, EffectControl, bool> cardFilter,
         params EffectControl[] controls) =>
         new() { Id = StableId("builtin-effect:" + primitive), Name = name, PrimitiveTypeId = primitive, Controls = controls, CardFilter = cardFilter };
 
-    /// <summary>The Parametric EQ's card: every band's switch, and the rest of a band's controls while it is on.</summary>
-    private static bool BandIsOn(ChainDevice device, EffectControl control)
+    /// <summary>
+    /// Whether the type picked in one of an effect's choices has a use for Gain. The types passed
+    /// must be the list that choice was declared with, since its value is a position in that list.
+    /// </summary>
+    private static bool TypeUsesGain(EffectDeclaration effect, ChainDevice device, string typeControl, string[] types)
+    {
+        // With no type to go by, Gain stays on the card: a spare knob does less harm than one
+        // that cannot be reached.
+        if (EffectTemplate.GetControl(effect, device, typeControl) is not { } value) return true;
+        var index = (int)Math.Round(value);
+        // A position outside the list names no type, so it is treated the same way.
+        if (index < 0 || index >= types.Length) return true;
+        return GainTypes.Contains(types[index]);
+    }
+
+    /// <summary>The Filter's card: every control, except Gain while the type is one that has none.</summary>
+    private static bool FilterControlIsShown(ChainDevice device, EffectControl control) =>
+        control.Name != "Gain" || TypeUsesGain(Filter, device, "Type", FilterTypes);
+
+    /// <summary>
+    /// The Parametric EQ's card: every band's switch, and the rest of a band's controls while it is
+    /// on, except Gain while the band's type is one that has none.
+    /// </summary>
+    private static bool BandControlIsShown(ChainDevice device, EffectControl control)
     {
         // The band number is whatever follows the last space: "Gain 3" has its space at index 4,
         // so the suffix is "3".
@@ -349,9 +390,13 @@
         // A name with no space, and every "On n" switch, is always shown, so a band can be
         // switched back on from the card.
         if (space < 0 || control.Name.StartsWith("On ", StringComparison.Ordinal)) return true;
+        var band = control.Name[(space + 1)..];
         // Reads the matching switch on this device: "Q 3" is shown only while "On 3" is at 0.5 or
         // more, and a lower value hides it.
-        return EffectTemplate.GetControl(ParametricEq, device, "On " + control.Name[(space + 1)..]) is >= 0.5f;
+        if (EffectTemplate.GetControl(ParametricEq, device, "On " + band) is not >= 0.5f) return false;
+        // The band is on, so only its Gain is still in question: "Gain 3" follows "Type 3", and
+        // every other control of the band is shown whatever the type.
+        return control.Name != "Gain " + band || TypeUsesGain(ParametricEq, device, "Type " + band, BandTypes);
     }
 
     /// <summary>A fixed id made from a name, the same on every machine.</summary>
